A multi-select filter element starts with every value selected, but that only covers the values in the data at that moment. When a later load brings new values they come up unselected, and if the first load is empty the filter settles on "nothing selected" even after data arrives. While the user has everything selected, the selection should keep covering everything after each load. Selecting all values again by hand should count too, until the next load. A narrowed or cleared selection must stay as chosen. Saved selections keep their present form. Default-value handlers may be asked again on such loads.

The trouble starts in the default path of MultipleFilterBehavior. When ItemState.MasterFilterValues is null, SetDefaultMasterFilterValues turns every point into a one-value row and stores those rows. From then on the state is an ordinary list, and nothing distinguishes "the user wants these three" from "everything was selected, and there happened to be three". The intention is lost as soon as it is written down.

Take data with unique values 1, 2 and 3. The first load stores [1], [2], [3]. A second load brings 1, 2, 3 and 4. The stored list is neither null nor empty, so OnDataLoaded hands it unchanged to the base load, which probably checks the stored rows against the data and passes on the ones that survive. SetMasterFilterValues only forwards rows to the client and adds none, so 4 stays out, although nobody ever excluded it.

The empty first load is worse. With no points, SetFilterValues receives zero rows and stores the single excluding-all row. When 1, 2 and 3 arrive later, the state is not null, so the default path takes its other branch and chooses an empty selection, which becomes the marker again. The element then excludes everything until somebody touches it, purely because the data came late.

What I need is to remember that the stored list stands for everything. A boolean would be the obvious way, but ItemState can probably be replaced from outside, for instance when a saved dashboard state is applied. A flag left over from before would then make me throw away a selection I did not write. So I keep a reference to the list that SetFilterValues stored and treat it as "everything" only while the state still holds that very instance. A foreign list ends the tracking without any extra notification.

Putting a special "all" marker row into the state would also survive a save and restore, but it would change what is stored and what other readers of the state meet. I leave the stored shape alone: explicit rows, or the existing excluding-all row. The cost is that a restored selection is treated as an explicit list, exactly as it is now, because the behavior object has no memory of how it came about.

For the reload itself, the least inventive route is to put the state back to null before calling the base load. Null already means that nothing has been chosen, and the default path already answers it by selecting every point. The other candidate, adding missing rows inside SetMasterFilterValues, would need a second way to derive rows from the data there, and the two could drift apart. With the null route, the second load in my example stores [1], [2], [3], [4], and the late-arriving data gives [1], [2], [3] instead of the marker.

There is a visible consequence. The base load probably consults the FilterElementDefaultValues handlers when the state is null, so a handler may be asked again on a reload that starts from a full selection. I think that is right, since such a load is a fresh default over fresh data, but it has to be stated. The interactivity controller does attach to that event. If a handler answers with a narrower choice and the base stores it through SetFilterValues, the tracking stops there.

The user can also untick 2 and tick it again. After the first click the stored rows are [1], [3], which must end the tracking. After the second they are everything again, and it would be odd if that did not count. So the default path also keeps the rows it produced, and SetFilterValues compares each incoming choice with them. I compare as sets, because the order in which a client returns rows says nothing about the choice, and a repeated row should not matter either.

That remembered set is only trustworthy for the data it came from. Suppose the selection is narrowed to [1], [3], a load brings 4, and the user then picks 1, 2 and 3 while deliberately leaving 4 out. Comparing with the old rows would wrongly call that everything. I therefore forget the remembered rows at the start of every valid load; only the default path sets them again. After a load with a narrowed selection, ticking everything by hand is just an explicit list, which is the cautious side to err on.

Rows are object arrays, so the default equality would compare references and never match a choice coming back from the client. A small private comparer looks at the values in order and tolerates null values. If a client returns a value with a different runtime type, the comparison fails and the list is simply explicit, as today. Set equality also handles the empty case: no available rows and no chosen rows match, so an empty first load is tracked, while an empty choice against 1, 2 and 3 is not and stays cleared.

SetFilterValues currently counts the incoming sequence and then enumerates it again to store it. Now that it also needs the comparison, I copy the sequence into a list once, before the state is replaced, and use that list throughout. What is stored for a given input is the same as before: the rows themselves, or one excluding-all row when there are none. The early branch in OnDataLoaded for an empty, non-null list stays too, and since the remembered rows are already forgotten there, it never starts tracking.

Tests should pin down the growing case from 1, 2, 3 to 4, the empty load followed by data, and a load that shrinks the data and a later one that widens it again while everything is selected. On the other side, [1], [3] and a cleared selection must survive a load that adds 4 without 4 becoming selected. Two more are worth having: unticking and reticking a value before a load, and replacing the state list from outside while everything was selected, which must not be overwritten by the full set. How the base load treats a null state with a handler attached still has to be checked by one test that counts the calls.

@@ -4,7 +4,8 @@
  * values pass through a compatibility event first. MultipleFilterBehavior keeps the selected rows
  * in ItemState.MasterFilterValues, where null means nothing was chosen yet and an empty choice is
  * stored as one row holding an excluding-all marker, and pushes the result to the interactivity
- * client.
+ * client. As long as the stored rows cover every available value, each data load selects all
+ * values of the new data again; this is remembered in the behavior only, not in ItemState.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
 		}
 	}
 	public class MultipleFilterBehavior : FilterBehavior {
+		// Rows of every value in the loaded data, or null when they are not known.
+		List<object[]> availableValues;
+		// The list put into ItemState when the choice covered every available value, otherwise null.
+		List<object[]> allSelectedValues;
 		public override bool CanClearMasterFilter {
 			get {
 				var masterValue = ItemState.MasterFilterValues;
@@ -65,39 +70,56 @@
 				return ActualShowAllValue;
 			}
 		}
+		bool IsEveryValueSelected {
+			get {
+				// A list that was put into the state from outside is an explicit choice, so the
+				// instance has to be the one stored here.
+				return allSelectedValues != null && object.ReferenceEquals(allSelectedValues, ItemState.MasterFilterValues);
+			}
+		}
 		public MultipleFilterBehavior(IInteractivityClient interactivityClient, FilterElementDashboardItem dashboardItem)
 			: base(interactivityClient, dashboardItem) { }
 		public override void OnDataLoaded(MultiDimensionalData mDData) {
 			if (IsValid) {
+				// Rows remembered from an earlier load may not match the new data.
+				availableValues = null;
 				// An empty but non-null list is reapplied as an explicit empty selection instead
 				// of going through the base load.
 				if((ItemState.MasterFilterValues != null) && (ItemState.MasterFilterValues.Count == 0))
 					SetDefaultMasterFilterValues(ItemState.MasterFilterValues);
-				else
+				else {
+					// A full selection is loaded like an untouched one, so that it also covers
+					// the values that are new in the data.
+					if(IsEveryValueSelected)
+						ItemState.MasterFilterValues = null;
 					base.OnDataLoaded(mDData);
+				}
 			}
 		}
 		protected override void SetMasterFilterValues(MultiDimensionalData mDData, string[] interactivityAxis, List<object[]> mfValues) {
 			InteractivityClient.SetSelection(mfValues);
 		}
 		protected override void SetDefaultMasterFilterValues(MultiDimensionalData mDData, string[] interactivityAxis, IEnumerable<AxisPoint> points) {
-			// Null state means nothing was chosen yet, so every point is selected; e.g. points
-			// with unique values 1, 2 and 3 give rows [1], [2], [3]. Otherwise the default is an
-			// empty selection.
-			if(ItemState.MasterFilterValues == null)
-				SetDefaultMasterFilterValues(points.Select(p => new[] { p.UniqueValue }));
-			else
+			// Null state means nothing was chosen yet or everything was selected before the load,
+			// so every point is selected; e.g. points with unique values 1, 2 and 3 give rows
+			// [1], [2], [3]. Otherwise the default is an empty selection.
+			if(ItemState.MasterFilterValues == null) {
+				availableValues = points.Select(p => new object[] { p.UniqueValue }).ToList();
+				SetDefaultMasterFilterValues(availableValues);
+			} else
 				SetDefaultMasterFilterValues(new List<object[]>());
 		}
 		protected override void SetFilterValues(IEnumerable<object[]> values) {
+			List<object[]> rows = values.ToList();
 			ItemState.MasterFilterValues = new List<object[]>();
 			// An empty choice becomes a single excluding-all row, so after this call the list is
 			// never empty.
-			if(values.Count() == 0) {
+			if(rows.Count == 0) {
 				ItemState.MasterFilterValues.Add(new FilterElementExcludingAllFilter[] { new FilterElementExcludingAllFilter() });
 			} else {
-				ItemState.MasterFilterValues.AddRange(values);
+				ItemState.MasterFilterValues.AddRange(rows);
 			}
+			allSelectedValues = MatchesAvailableValues(rows) ? ItemState.MasterFilterValues : null;
 		}
 		void SetDefaultMasterFilterValues(IEnumerable<object[]> values) {
 			SetFilterValues(values);
@@ -105,5 +127,21 @@
 			// marker row.
 			InteractivityClient.SetSelection(ItemState.MasterFilterValues);
 		}
+		bool MatchesAvailableValues(List<object[]> rows) {
+			// Order and repeated rows do not matter. No rows match only when no values are
+			// available.
+			return availableValues != null && new HashSet<object[]>(availableValues, new RowComparer()).SetEquals(rows);
+		}
+		class RowComparer : IEqualityComparer<object[]> {
+			public bool Equals(object[] x, object[] y) {
+				return x.SequenceEqual(y);
+			}
+			public int GetHashCode(object[] row) {
+				int result = row.Length;
+				foreach(object value in row)
+					result = unchecked(result * 31 + (value == null ? 0 : value.GetHashCode()));
+				return result;
+			}
+		}
 	}
 }
